While the voice button is held, the label shows the running time next to the limit, and the running time looks the same from the first second to the last. A player who is busy talking gets no hint that the recording is about to be cut off, so messages can end mid-sentence. Make the running time stand out clearly during the last few seconds before the limit, in both layout directions. A short limit must not make the whole recording look urgent, and before that final stretch the label should read exactly as it does today.

The voice button is a hold-to-record control, and its summary comment says that letting go or reaching the time limit ends the recording. Those two endings are very different for the player. Letting go is a choice, while the limit arrives by itself. The only clue to the limit today is the label, which puts the running seconds beside a greyed limit.

Record_Text_Refresh pads the whole seconds of the chat's record timer to two characters, prefixes them with the time_Start message and joins them to the limit part, on one side or the other depending on layout direction. Nothing in it compares the timer with the limit. The running time therefore has the same look at one second as it does just before the cut-off, and the player has to read and subtract two numbers while speaking.

The label already carries BB code: the limit is wrapped in the grey record_Limit tag and closed with str_BBCode_End. A second colour tag around the running part is thus the natural way to mark the final stretch. It needs no new sprite, no new label object and no new wording. A text such as a spoken-style warning would probably need entries for each language, and it would also push the time itself off the label just when it matters most.

I considered changing the button sprite instead, since there are standard and recording names to switch between. That would be misleading, because the standard look belongs to a button that is not recording. A warning sound is also a poor fit, as the microphone is probably open at that moment and could pick it up. Colouring the number the player is already looking at is the quietest option that still gets noticed.

A steady colour could be missed by someone glancing at the label between words, so I want it to blink. The blink can be derived from the record timer alone: take the time since the warning began, divide it by half a second and light the colour on even phases. That avoids a second timer and a toggle flag that would have to be reset. Phase zero is lit, so the colour appears as soon as the warning begins rather than half a second later.

The length of the warning needs some care. Five seconds is enough to finish a sentence, but the limit belongs to the chat object and I should not assume it is long. If it were six seconds, a fixed five-second warning would start after one second and lose its meaning. I therefore cap the warning at half the limit, which for six seconds gives three seconds of warning, starting at three.

The starting point depends only on the limit, so working it out once per press is sufficient. Input_Began zeroes the timer and then calls Record_Text_Set, which builds the limit part and leads to the first drawing of the label. The threshold has to be in place before that call. Otherwise the first press would compare a zero timer with a zero threshold and flash the warning colour at the very start. Setting it between the zeroing and the text call settles that.

Take a limit of 30 as an example. The warning then starts at 25. With the timer at 12.4, the running part is the time_Start message followed by 12, both today and afterwards, with no extra tag. At 26.2 the present code still gives the plain message and 26. The new code finds 1.2 seconds elapsed, which is phase 2, and wraps the same characters in the warning colour. At 26.7 the elapsed 1.7 seconds give phase 3, so the text is plain again. With whole-second limits of ten or more, each displayed second starts lit and goes plain halfway through.

Both layout branches need the same running part, so I build it in one place and let the branches decide only on which side of the limit it goes. Wrapping it separately in each branch would repeat the condition and invite the two layouts to drift apart. The tag closes before the limit part begins on one side, and opens after the limit part has closed on the other, so the grey of the limit is left alone in both.

The boundary is inclusive: a timer exactly at the threshold already counts as inside the warning. The elapsed time is only divided once that check has passed, so it is never negative and the integer cast behaves as a floor. A limit that somehow came out as zero would be in the warning from the start, but recording under such a limit makes no sense anyway. The blink also relies on the label being redrawn often during the recording, which is probably what the per-frame record update does, and it deserves a quick look when trying this out.

For the rest of the program, little moves. UI__Manager holds this object in its voice field and calls voice.Init() with no arguments, and that call needs nothing new. The warning keeps its settings beside the record flags, and the colour goes next to the limit's grey, so a designer tuning the look finds both together. The only thing a player notices is the colour in the closing seconds. The summary comment at the top should mention it, since it describes how the button behaves over a recording.

A test should pin the label text at a few timer values for a limit of 30: plain just below 25, coloured at exactly 25, plain at 25.5 and coloured again at 26. It should repeat one lit value in each layout direction, to confirm that the tag encloses only the running time. A limit of 6 should stay plain at 2.9 and be coloured at 3. Finally, a new press following a recording that reached the warning should open with a plain label.

@@ -2,7 +2,8 @@
  * Drives the hold-to-record voice button. Pressing starts a recording, holding keeps it going, and
  * letting go or reaching the time limit ends it. Input_Began sets the record flags and starts
  * recording in mag.multi.chat. Input_Stationary has to run between updates to set keep again,
- * because Record_Update clears it on every pass. A recording that ends during active gameplay is
+ * because Record_Update clears it on every pass. In the last seconds before the time limit the
+ * running time blinks in a warning colour. A recording that ends during active gameplay is
  * sent, and a SENDING label and then a FINISH! label are shown on timers. In any other case, or
  * when nothing was recorded, Clear resets the button and hides the label.
  */
@@ -18,6 +19,26 @@
         /// update where nothing has set it again.
         /// </summary>
         public bool keep;
+        public _Warning _warning = new _Warning();
+        public class _Warning {
+            /// <summary>
+            /// Value of the record timer from which the warning is shown, set on every press by
+            /// Record_Warning_Set.
+            /// </summary>
+            public float start;
+            /// <summary>
+            /// Longest warning before the limit, in seconds.
+            /// </summary>
+            public readonly float time = 5f;
+            /// <summary>
+            /// Largest part of the whole limit that the warning may take up.
+            /// </summary>
+            public readonly float share = 0.5f;
+            /// <summary>
+            /// Length of each coloured and each plain phase, in seconds.
+            /// </summary>
+            public readonly float blink = 0.5f;
+        }
     }
     public _Send _send = new _Send();
     public class _Send {
@@ -44,6 +65,7 @@
     public _BB_Code _bb_Code = new _BB_Code();
     public class _BB_Code {
         public readonly string record_Limit = "[a0a0a0]";
+        public readonly string record_Warning = "[ff4040]";
     }
     public _Text _text = new _Text();
     public class _Text {
@@ -71,6 +93,8 @@
         Sprite_Refresh(ref mag.ui.gameplay.button_Voice_Sprite, _sprite_Name.recording);
         True(mag.ui.gameplay.voice_Text_Root);
         Zero(ref mag.multi.chat._voice.record.timer);
+        // Has to come before the text, which already compares the timer with the warning start.
+        Record_Warning_Set();
         Record_Text_Set();
 
         mag.multi.chat.Voice__Record__Start();
@@ -114,6 +138,33 @@
             Clear();
         }
     }
+    void Record_Warning_Set() {
+        // The warning covers the last seconds before the limit, but never more than its share of
+        // the whole limit, so a recording with a short limit still starts out plain.
+        var limit = mag.multi.chat._voice.record.time_Limit;
+        var length = Mathf.Min(_record._warning.time, limit * _record._warning.share);
+        Set(ref _record._warning.start, limit - length);
+    }
+    bool Record_Warning_Term() {
+        return mag.multi.chat._voice.record.timer >= _record._warning.start;
+    }
+    bool Record_Warning_Lit() {
+        // Phases are counted from the start of the warning. Even phases are coloured, so the
+        // colour appears at once when the warning begins.
+        var elapsed = mag.multi.chat._voice.record.timer - _record._warning.start;
+        var phase = (int)(elapsed / _record._warning.blink);
+        return phase % 2 == 0;
+    }
+    string Record_Text_Running() {
+        // The running time without the limit part, the same for both layout directions.
+        var timer = "";
+        String_Add_Length(ref timer, (int)mag.multi.chat._voice.record.timer, 2, "0");
+        var text = mag.multi.chat._text.time_Start.message + timer;
+        if (Record_Warning_Term() && Record_Warning_Lit()) {
+            Set(ref text, _bb_Code.record_Warning + text + str_BBCode_End);
+        }
+        return text;
+    }
     void Record_Text_Set() {
         var timer = "";
         // The limit part is built once per recording: grey BB code, the limit padded through
@@ -127,15 +178,14 @@
         Record_Text_Refresh();
     }
     void Record_Text_Refresh() {
-        var timer = "";
-        String_Add_Length(ref timer, (int)mag.multi.chat._voice.record.timer, 2, "0");
+        var running = Record_Text_Running();
         var text = "";
         if (Global.layout.direction == right) {
             // Right layout puts the running time before the limit part and the other layout puts
             // it after, so both read in layout order.
-            Set(ref text, mag.multi.chat._text.time_Start.message + timer + _text.record.end);
-        } else {
-            Set(ref text, _text.record.end + mag.multi.chat._text.time_Start.message + timer);
+            Set(ref text, running + _text.record.end);
+        } else {
+            Set(ref text, _text.record.end + running);
         }
         Language_Active(mag.ui.gameplay.voice_Text_Objs, ref mag.ui.gameplay.voice_Text_Labels, bitmap);
         Label_Text(ref mag.ui.gameplay.voice_Text_Labels[bitmap], text);
